The tactical award window can present only one card per opening. When a reward grants several cards, the calling code has to reopen the window from its own close callback for each one, so the window hides and reappears between cards and the caller does the bookkeeping.

Let InitView also accept several card ids with an optional callback. Confirm should step through the cards in order within the same window and close it after the last; the callback then runs once, after hiding. An empty set of ids should be rejected with an argument error. Single-card calls must behave exactly as now.

The window is built around a single card. InitView(int) takes one tacticalId and fills the view from it, the two-argument version does the same and then stores an action, and the confirm button is wired straight to ToCloseWindow. Nothing in between can say that another card is still to come, so a press of confirm always means the end of the window.

Both callers I know of fit that shape. The store controller passes the PropId of the first reward together with a callback, and the birthday lottery passes a single TacticalId with no callback. Either would have to do its own chaining if a reward held more than one card, and the only hook for that is the callback that OnAfterHide invokes.

Chaining through that hook is awkward. The callback runs only once the window has hidden, so every extra card costs a full hide and open. There is also a trap in the order of the two statements in OnAfterHide: confirmAction is invoked first and set to null afterwards. If a callback reopens this window and InitView happens to run before Invoke returns, the freshly stored action is wiped by the null assignment. Whether that happens depends on how OpenWindow schedules its work, which I would have to check, but a caller should not need to think about it just to show two cards.

So I want the window to hold the cards that are still waiting and let confirm decide. A queue of ids, pendingIds, is enough. The button goes to OnConfirmClick, which shows the next id if there is one and otherwise calls ToCloseWindow as the button does today. I take the id off the queue before showing it, so if filling the view fails for one card, the next press moves on to the following card and does not retry the same one for ever.

Filling the view and starting a fresh presentation are now two different things, and they need separate methods. The existing body becomes a private ShowTactical(int), which confirm can call without touching the queue. InitView(int) stays public with the same signature; it clears pendingIds and calls ShowTactical. Clearing there matters: if someone initialises the window again with a single card while others are waiting, those leftovers must not turn up behind it. The two-argument version already goes through InitView(int), so it gets the same treatment without any change of its own. I deliberately leave confirmAction alone in InitView(int), because it does not reset it today either.

The new overload takes IEnumerable<int>, so an array, a list or another collection of ids will do, and copies it into a local queue before anything else. The copy means the caller can reuse its collection while the player is still clicking. It shows the first card through InitView(int), then queues the rest; the order is important, since InitView(int) empties pendingIds. The action defaults to null for callers like the lottery that want no callback. An int does not convert to IEnumerable<int>, so the present calls keep binding to the overloads they use now.

Take ids 101, 102 and 103 with one callback. Under the present lines the caller opens the window with 101, confirm closes it, OnAfterHide fires the callback, and that callback must open the window again for 102, and once more for 103: three openings and three hides. Under the new lines one InitView call shows 101 and leaves 102 and 103 waiting. The first press shows 102, the second shows 103, the third finds the queue empty and closes, and the callback runs once. With the single id 101 the queue is empty from the start, so the first press closes the window, exactly as today.

An empty collection has no sensible picture to show, and closing a window that is only just being initialised looks risky to me. I throw an ArgumentException before touching any state, so the mistake surfaces at the call. The other edge is the window being hidden by something other than confirm while cards are waiting. OnAfterHide then drops the remaining ids and still runs the action once. I clear the queue before the invoke, so a callback that starts a new presentation does not lose its cards to that clear.

Showing a second card in a view that is already filled relies on the star row and the attribute list coping with a different number of entries. The header comment says both reuse their children and clone the first when more are needed, so that should hold, though going from a card with many stars to one with few deserves a look on screen. The header also promises the current level, which probably requires every listed card to be owned by the time it is shown.

Two comments become false and have to follow: the header, which says that confirm closes the window, and the summary on confirmAction, which names InitView(int, Action) as its only writer. A test should pin down that three ids take exactly three presses and one callback, that a single id still closes on the first press, that a repeated id is shown twice, that InitView(int) discards waiting cards, and that an empty collection throws.

@@ -1,7 +1,8 @@
 /*
- * Shows one tactical card as a reward: name, quality, background, stars, icon, current level,
- * attribute bonuses and HP/ATK. The confirm button closes the window. After the window hides, the
- * callback passed to the two-argument InitView runs once and is then cleared. The star row and the
+ * Shows tactical cards as rewards, one at a time: name, quality, background, stars, icon, current
+ * level, attribute bonuses and HP/ATK. The confirm button moves on to the next waiting card and
+ * closes the window once none is left. After the window hides, the callback passed to InitView
+ * runs once and is then cleared. The star row and the
  * attribute list reuse their existing children and clone the first child when more are needed, so
  * each needs at least one child in the prefab.
  */
@@ -9,6 +10,7 @@
 using UnityEngine.UI;
 using Dortario.PB;
 using System;
+using System.Collections.Generic;
 
 namespace Dortario.Framework
 {
@@ -19,13 +21,19 @@
         private uiUITacticalAwardWindow ui;
 
         /// <summary>
-        /// Set only by InitView(int, Action). OnAfterHide invokes it and then nulls it, so each
-        /// stored action fires at most once.
+        /// Set only by the InitView overloads that take an Action. OnAfterHide invokes it and then
+        /// nulls it, so each stored action fires at most once.
         /// </summary>
         private System.Action confirmAction;
+
+        /// <summary>
+        /// Cards still to be shown after the current one, in order. Empty when a single card is
+        /// presented.
+        /// </summary>
+        private readonly Queue<int> pendingIds = new Queue<int>();
         protected override async ETTask OnAwake()
         {
-            ui.ComfirmButton.AddListener(ToCloseWindow);
+            ui.ComfirmButton.AddListener(OnConfirmClick);
         }
         protected override void OnDestroy()
         {
@@ -33,13 +41,32 @@
         }
         protected override async ETTask OnAfterHide()
         {
+             // Cards left over when the window is hidden early are dropped. This comes before the
+             // callback, which may start a new presentation.
+             pendingIds.Clear();
              // The callback runs after hiding rather than on the button click, so it sees the
              // window already gone.
              confirmAction?.Invoke();
              confirmAction = null;
         }
+        private void OnConfirmClick()
+        {
+            if (pendingIds.Count > 0)
+            {
+                ShowTactical(pendingIds.Dequeue());
+                return;
+            }
+            ToCloseWindow();
+        }
         //获得卡牌界面
-    public void InitView(int tacticalId)
+        public void InitView(int tacticalId)
+        {
+            // A new presentation replaces any cards still waiting from the previous one.
+            pendingIds.Clear();
+            ShowTactical(tacticalId);
+        }
+        //刷新单张卡牌
+    private void ShowTactical(int tacticalId)
     {
         Data_Tactical data_tactical = TacticalCfgHelper.GetTacticalCfg(tacticalId);
         Data_EquipQuality equip_quality = EquipQualityCfgHelper.GetQualityCfg(data_tactical.Quality);
@@ -102,6 +129,25 @@
             ui.Label2.SetText(BattleAttributeCfgHelper.GetAttrName(BattleAttributeEnum.ATK) + "：");
             ui.Value2.SetText(BattleAttributeCfgHelper.GetValueStr(BattleAttributeEnum.ATK, data_tactical_Lv.ATK));
         }
+        /// <summary>
+        /// Shows several cards in turn in the same window. The ids are copied, so the caller may
+        /// reuse its collection. The action runs once, after the window has hidden.
+        /// </summary>
+        public void InitView(IEnumerable<int> tacticalIds, Action action = null)
+        {
+            Queue<int> cards = new Queue<int>(tacticalIds);
+            if (cards.Count == 0)
+            {
+                throw new ArgumentException("At least one tactical id is required.", nameof(tacticalIds));
+            }
+            // InitView(int) clears pendingIds, so the remaining cards are queued after it.
+            InitView(cards.Dequeue());
+            foreach (int id in cards)
+            {
+                pendingIds.Enqueue(id);
+            }
+            confirmAction = action;
+        }
          public void InitView(int tacticalId, Action action)
         {
             // The view is filled first, then the action is stored for OnAfterHide.
